The element damage rule is written out in full six times: in the two element skill methods and in the four skin methods. A balance change has to be repeated in each of them, and a missed copy would go unnoticed. The debug text for the element skills is also misleading: it leaves out the enemy's immunity and, for criticals, shows the multiplier on the resistance only, so the printed sum does not give the printed damage. Keep the rule in one place, return exactly the damage and emit types we get today, and make the printed sum match the real calculation.

The rule for element damage is short. Start from 1, multiply in one factor per attribute row (the player's attribute plus a flat bonus), multiply by N, scale by one minus the enemy's Immune, take off one enemy resistance slot, multiply by Cthd if the hit is critical, and clamp to between 1 and 999999. ElementSkillAttack, ElementSkillCriticalStrikes, SkinNormalAttackEle, SkinSkillCriticalStrikes, SkinSkillElement and SkinSkillElementCritical each spell all of that out. The only real differences are where the inputs come from, whether Cthd applies, and whether an emit type is handed back.

Six copies are a poor home for a balance rule. If the resistance should one day be taken off before immunity, somebody has to find six places and get the order right in each. A missed one compiles, and the game simply deals a slightly different number for one kind of hit. Nothing in the present code would point that out.

The two element skill methods carry a further copy each, inside the debug closure, and those have already drifted. They walk the rows again, multiply by N and subtract the resistance, but never apply Immune. They also keep a running total in ss that is then overwritten by Mathf.Clamp(v, 1, 999999), so the arithmetic on ss has no effect. The number printed is the real damage, while the sum beside it is a different one.

Take a plain hit with rows [[1,10],[3,0.5]], player attributes 90 and 1.5 in the matching slots, N 2, Immune 0.25, cover id 3 and an enemy value of 15 in slot 8. The product is 100 times 2, which is 200; N makes it 400, immunity makes it 300, and the resistance leaves 285. The present log body reads 285=1*(90 + 10)*(1.5 + 0.5)*2-15, but that sum comes to 385. Someone checking a balance question against that text would be chasing a gap of 100 that is only a missing factor.

The critical text is wrong in a second way. With Cthd 2 the same hit returns 570, since Cthd is applied after the subtraction. The log prints 570=1*(90 + 10)*(1.5 + 0.5)*2-15*2, which read as ordinary arithmetic doubles only the 15 and gives 370. So the critical text needs the immunity factor and also brackets around everything that Cthd scales.

I want one private method, ElementDamage, that takes the two attribute sets, the cover id, the rows, N and a flag for criticals. The plain and critical forms differ by a single multiplication between the subtraction and the clamp, so a flag is enough; two methods would leave me with two copies of the loop again. The order of the floating point operations stays exactly as it is, because regrouping the factors could move the last digit of a result, and damage must come out the same as it does now.

One alternative the code suggests is to have the skin methods parse their argument and call ElementSkillAttack or its critical sibling. That would work for the number, but it would drag along an out parameter the skins have no use for and run the enum conversion for nothing. It would also start writing skill-labelled debug text for skin hits that log nothing today. A calculation with no side effects underneath both families is cleaner.

The resistance slot deserves its own small method, because both the damage and the debug text need it. At present the cover id is lowered by one, then 6 selects enemy slot 7 and anything else selects the lowered id plus 6. If I keep the id one-based throughout, that becomes 7 selecting slot 7 and any other id selecting id plus 5. Cover id 3 gives slot 8 either way, and cover id 1 gives slot 6 either way. Dropping the reassignment also means the debug closure captures the same cover id that the caller passed.

The emit type follows the same branch but only the two skill methods want it, so it sits in ElementEmitType. Cover id 7 still gives MonsterBlow, and any other id is still converted from the id minus one, so 3 converts from 2 as before. I compute the damage first and the emit type second, which keeps the attribute lookups ahead of the enum conversion as they are today.

The four skin methods read Eff13_Arg to Eff16_Arg, and each splits the string on '^' into cover id, rows and N with the same separators. That parsing can be shared as well, through SkinElementDamage, which takes the argument string and the critical flag. Each skin method then states just its two facts: Eff13_Arg and Eff15_Arg are plain, Eff14_Arg and Eff16_Arg are critical. A string with fewer than three parts still throws on indexing, and I am not softening that here, since silently dealing some default damage would hide a broken table row.

For the debug text I want a method that builds the sum from the same inputs and prints the damage it is given, with no second calculation. It does still spell out the formula as text, so a change to the rule has to be reflected there, but there is one such text, directly below the calculation, in place of two. The labels 元素技能普通伤害 and 元素暴击伤害 stay, and the string is still only built inside the closure given to debug.logs.

With the example values the plain text becomes 285=1*(90 + 10)*(1.5 + 0.5)*2*(1-0.25)-15, and the critical text becomes 570=(1*(90 + 10)*(1.5 + 0.5)*2*(1-0.25)-15)*2. Both sums now give the number in front. The exception is a clamped hit: with Immune 1 the same rows give 0 minus 15, the method returns 1, and the text shows 1 beside a sum of -15. I think that is right, because it shows the floor at work.

The public signatures do not move. Weapon triggers call the two skill methods with an out emit type, and the code that adds a skin's element part to a hit calls the skin methods with the enemy and the skin row, so both keep compiling and get the same values. An empty row list still leaves N as the whole product before immunity, and several rows still multiply together. The comments that explained the rule inside the individual methods move to the shared ones, and the header gets a sentence saying where the rule lives.

A test should pin the numbers first: 285 and 570 for the example through both the skill methods and the skin methods, with the skin argument holding the same cover id, rows and N. Cover id 7 should subtract slot 7 and yield MonsterBlow, and cover id 3 should subtract slot 8. Immune 1 should give exactly 1, for plain and critical alike if Cthd is positive, and a huge product should stop at 999999. For the debug text it is enough to check that the immunity factor appears and that the critical sum is bracketed before Cthd.

@@ -6,7 +6,8 @@
  * Enemy values come from the other side's AttrStrategy.GetCurAttr. Building and recounting stats
  * is handed to a PlayerAttrFactory, so SetFactory must run before InitFactory, CountAll, InLevel,
  * OutLevel or any other method that forwards to it. Level and room transitions restart the MP
- * regeneration chain.
+ * regeneration chain. Element skills and the element part of skins all take their damage from
+ * ElementDamage, so a change to that formula belongs there and in ElementDamageLog below it.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -270,14 +271,26 @@
     /// <param name="N">倍率</param>
     public float ElementSkillAttack(AttrStrategy enemAtt, int CoverAttrID, List<List<float>> AttrId, float N, out EmitManager.EmitType emitType)
     {
+        Attr enemyatt = enemAtt.GetCurAttr();
+        Attr curatt = GetCurAttr();
+        float v = ElementDamage(enemyatt, curatt, CoverAttrID, AttrId, N, false);
+        emitType = ElementEmitType(CoverAttrID);
+        debug.logs(isdebug, () =>
+        {
+            debug.log(new object[] { "元素技能普通伤害 ", ElementDamageLog(enemyatt, curatt, CoverAttrID, AttrId, N, false, v) });
+        });
+        return v;
+    }
+
+    /// <summary>
+    /// The element formula shared by the element skills and the skins. CoverAttrID is one-based, as
+    /// callers pass it; isCritical adds the Cthd multiplication.
+    /// </summary>
+    private float ElementDamage(Attr enemyatt, Attr curatt, int CoverAttrID, List<List<float>> AttrId, float N, bool isCritical)
+    {
         // Each AttrId row holds a one-based attribute id and a flat bonus; the row factors are
         // multiplied into v, which starts at 1, so an empty list leaves only N.
-        Attr enemyatt = enemAtt.GetCurAttr();
-        Attr curatt = GetCurAttr();
         float v = 1;
-        // Makes the one-based cover id zero-based before the branch below and the enum conversion
-        // use it.
-        CoverAttrID -= 1;
         for (int i = 0; i < AttrId.Count; i++)
         {
             // Changes the row's one-based id to a zero-based index into the player's attribute
@@ -292,111 +305,69 @@
         v *= N;
         // Immune scales element damage here, while the physical formulas use PysImmune.
         v *= (1 - enemyatt.Immune);
-        // A passed cover id of 7 (6 once zero-based) takes off enemy slot 7 and gives
-        // EmitType.MonsterBlow. Any other id takes off slot CoverAttrID+6: a passed id of 3
-        // becomes 2, takes off slot 8 and gives the emit type converted from 2.
-        if (CoverAttrID == 6)
-        {
-            v -= enemyatt[7];
-            emitType = EmitManager.EmitType.MonsterBlow;
-        }
-        else
-        {
-            v -= enemyatt[CoverAttrID + 6];
-            emitType = MathTool.toEnum<EmitManager.EmitType>(CoverAttrID);
+        v -= enemyatt[ElementDefIndex(CoverAttrID)];
+        if (isCritical)
+        {
+            // Cthd is applied after the resistance has been taken off, so the critical multiplier
+            // also scales that subtraction.
+            v *= curatt.Cthd;
         }
         // Element damage has a floor of 1, while physical formulas can reach 0.
         v = Mathf.Clamp(v, 1, 999999);
-        // Runs the same steps again only to build the log string, so a change to the formula above
-        // also needs making here to keep the logs correct.
-        debug.logs(isdebug, () =>
-        {
-            string str = "=1";
-            float ss = 1;
-            for (int i = 0; i < AttrId.Count; i++)
-            {
-                int id = MathTool.toInt(AttrId[i][0]) - 1;
-                float curvalue = curatt[id];
-                float attr = AttrId[i][1];
-                ss *= (curvalue + attr);
-                string beforeStr = str;
-                str = beforeStr + "*(" + curvalue + " + " + attr + ")";
-            }
-            ss *= N;
-            str += "*" + N;
-            if (CoverAttrID == 6)
-            {
-                ss -= enemyatt[7];
-                str += "-" + enemyatt[7];
-            }
-            else
-            {
-                ss -= enemyatt[CoverAttrID + 6];
-                str += "-" + enemyatt[CoverAttrID + 6];
-            }
-            ss = Mathf.Clamp(v, 1, 999999);
-            str = ss + str;
-            debug.log(new object[] { "元素技能普通伤害 ", str });
-        });
         return v;
     }
-    public float ElementSkillCriticalStrikes(AttrStrategy enemAtt, int CoverAttrID, List<List<float>> AttrId, float N, out EmitManager.EmitType emitType)
-    {
-        Attr enemyatt = enemAtt.GetCurAttr();
-        Attr curatt = GetCurAttr();
-        float v = 1;
-        CoverAttrID -= 1;
+
+    /// <summary>
+    /// Writes ElementDamage's steps out as a sum behind the damage v it returned. v is clamped and
+    /// the sum is not, so the two differ when a limit applies.
+    /// </summary>
+    private string ElementDamageLog(Attr enemyatt, Attr curatt, int CoverAttrID, List<List<float>> AttrId, float N, bool isCritical, float v)
+    {
+        string str = "1";
         for (int i = 0; i < AttrId.Count; i++)
         {
             int id = MathTool.toInt(AttrId[i][0]) - 1;
             float curvalue = curatt[id];
             float attr = AttrId[i][1];
-            v *= (curvalue + attr);
-        }
-        v *= N;
-        v *= (1 - enemyatt.Immune);
-        if (CoverAttrID == 6)
-        {
-            v -= enemyatt[7];
-            emitType = EmitManager.EmitType.MonsterBlow;
-        }
-        else
-        {
-            v -= enemyatt[CoverAttrID + 6];
-            emitType = MathTool.toEnum<EmitManager.EmitType>(CoverAttrID);
-        }
-        // Cthd is applied after the resistance has been taken off, so the critical multiplier also
-        // scales that subtraction.
-        v *= curatt.Cthd;
-        v = Mathf.Clamp(v, 1, 999999);
-        debug.logs(isdebug, () =>
-        {
-            string str = "=1";
-            float ss = 1;
-            for (int i = 0; i < AttrId.Count; i++)
-            {
-                int id = MathTool.toInt(AttrId[i][0]) - 1;
-                float curvalue = curatt[id];
-                float attr = AttrId[i][1];
-                ss *= (curvalue + attr);
-                string beforeStr = str;
-                str = beforeStr + "*(" + curvalue + " + " + attr + ")";
-            }
-            ss *= N;
-            str += "*" + N;
-            if (CoverAttrID == 6)
-            {
-                ss -= enemyatt[7];
-                str += "-" + enemyatt[7];
-            }
-            else
-            {
-                ss -= enemyatt[CoverAttrID + 6];
-                str += "-" + enemyatt[CoverAttrID + 6];
-            }
-            ss = Mathf.Clamp(v, 1, 999999);
-            str = ss + str + "*" + curatt.Cthd;
-            debug.log(new object[] { "元素暴击伤害 ", str });
+            str += "*(" + curvalue + " + " + attr + ")";
+        }
+        str += "*" + N + "*(1-" + enemyatt.Immune + ")-" + enemyatt[ElementDefIndex(CoverAttrID)];
+        if (isCritical)
+        {
+            str = "(" + str + ")*" + curatt.Cthd;
+        }
+        return v + "=" + str;
+    }
+
+    /// <summary>
+    /// Enemy slot taken off for a one-based cover id: 7 uses slot 7, any other id uses id+5, so 3
+    /// uses slot 8.
+    /// </summary>
+    private int ElementDefIndex(int CoverAttrID)
+    {
+        return CoverAttrID == 7 ? 7 : CoverAttrID + 5;
+    }
+
+    /// <summary>
+    /// Emit type for a one-based cover id: 7 gives MonsterBlow, any other id is converted from id-1.
+    /// </summary>
+    private EmitManager.EmitType ElementEmitType(int CoverAttrID)
+    {
+        if (CoverAttrID == 7)
+        {
+            return EmitManager.EmitType.MonsterBlow;
+        }
+        return MathTool.toEnum<EmitManager.EmitType>(CoverAttrID - 1);
+    }
+    public float ElementSkillCriticalStrikes(AttrStrategy enemAtt, int CoverAttrID, List<List<float>> AttrId, float N, out EmitManager.EmitType emitType)
+    {
+        Attr enemyatt = enemAtt.GetCurAttr();
+        Attr curatt = GetCurAttr();
+        float v = ElementDamage(enemyatt, curatt, CoverAttrID, AttrId, N, true);
+        emitType = ElementEmitType(CoverAttrID);
+        debug.logs(isdebug, () =>
+        {
+            debug.log(new object[] { "元素暴击伤害 ", ElementDamageLog(enemyatt, curatt, CoverAttrID, AttrId, N, true, v) });
         });
         return v;
     }
@@ -405,133 +376,40 @@
     {
         Attr enemyatt = enemAtt.GetCurAttr();
         Attr curatt = GetCurAttr();
-        float v = 1;
-        // Eff13_Arg is split on '^' into the cover id, a float matrix of attribute rows and the
+        return SkinElementDamage(enemyatt, curatt, info.Eff13_Arg, false);
+    }
+    public float SkinSkillCriticalStrikes(AttrStrategy enemAtt, SkinInfo.line info)
+    {
+        Attr enemyatt = enemAtt.GetCurAttr();
+        Attr curatt = GetCurAttr();
+        return SkinElementDamage(enemyatt, curatt, info.Eff14_Arg, true);
+    }
+    public float SkinSkillElement(AttrStrategy enemAtt, SkinInfo.line info)
+    {
+        Attr enemyatt = enemAtt.GetCurAttr();
+        Attr curatt = GetCurAttr();
+        return SkinElementDamage(enemyatt, curatt, info.Eff15_Arg, false);
+    }
+    public float SkinSkillElementCritical(AttrStrategy enemAtt, SkinInfo.line info)
+    {
+        Attr enemyatt = enemAtt.GetCurAttr();
+        Attr curatt = GetCurAttr();
+        return SkinElementDamage(enemyatt, curatt, info.Eff16_Arg, true);
+    }
+
+    /// <summary>
+    /// Element damage of a skin, with the inputs of ElementDamage read from one of the skin's Eff
+    /// arguments. No emit type is returned and nothing is logged.
+    /// </summary>
+    private float SkinElementDamage(Attr enemyatt, Attr curatt, string arg, bool isCritical)
+    {
+        // arg is split on '^' into the cover id, a float matrix of attribute rows and the
         // multiplier N; it needs at least three parts or the str indexing throws.
-        string[] str = StringTool.toSplit(info.Eff13_Arg, '^');
-        int CoverAttrID = StringTool.toInt(str[0]);
-        // The matrix rows feed the same product loop as ElementSkillAttack, reading [0] as the
-        // one-based id and [1] as the bonus.
-        List<List<float>> AttrId = StringTool.toFloatMatrixList(str[1], '/', '|');
-        float N = StringTool.toFloat(str[2]);
-        // From here on the steps match ElementSkillAttack, but no emit type is returned and
-        // nothing is logged.
-        CoverAttrID -= 1;
-        for (int i = 0; i < AttrId.Count; i++)
-        {
-            int id = MathTool.toInt(AttrId[i][0]) - 1;
-            float curvalue = curatt[id];
-            float attr = AttrId[i][1];
-            v *= (curvalue + attr);
-        }
-        v *= N;
-        v *= (1 - enemyatt.Immune);
-        if (CoverAttrID == 6)
-        {
-            v -= enemyatt[7];
-        }
-        else
-        {
-            v -= enemyatt[CoverAttrID + 6];
-        }
-        v = Mathf.Clamp(v, 1, 999999);
-        return v;
-    }
-    public float SkinSkillCriticalStrikes(AttrStrategy enemAtt, SkinInfo.line info)
-    {
-        Attr enemyatt = enemAtt.GetCurAttr();
-        Attr curatt = GetCurAttr();
-        float v = 1;
-        // Reads Eff14_Arg and adds a Cthd multiplication after the resistance, as
-        // ElementSkillCriticalStrikes does.
-        string[] str = StringTool.toSplit(info.Eff14_Arg, '^');
+        string[] str = StringTool.toSplit(arg, '^');
         int CoverAttrID = StringTool.toInt(str[0]);
         List<List<float>> AttrId = StringTool.toFloatMatrixList(str[1], '/', '|');
         float N = StringTool.toFloat(str[2]);
-        CoverAttrID -= 1;
-        for (int i = 0; i < AttrId.Count; i++)
-        {
-            int id = MathTool.toInt(AttrId[i][0]) - 1;
-            float curvalue = curatt[id];
-            float attr = AttrId[i][1];
-            v *= (curvalue + attr);
-        }
-        v *= N;
-        v *= (1 - enemyatt.Immune);
-        if (CoverAttrID == 6)
-        {
-            v -= enemyatt[7];
-        }
-        else
-        {
-            v -= enemyatt[CoverAttrID + 6];
-        }
-        v *= curatt.Cthd;
-        v = Mathf.Clamp(v, 1, 999999);
-        return v;
-    }
-    public float SkinSkillElement(AttrStrategy enemAtt, SkinInfo.line info)
-    {
-        Attr enemyatt = enemAtt.GetCurAttr();
-        Attr curatt = GetCurAttr();
-        float v = 1;
-        // Same steps as SkinNormalAttackEle, reading Eff15_Arg.
-        string[] str = StringTool.toSplit(info.Eff15_Arg, '^');
-        int CoverAttrID = StringTool.toInt(str[0]);
-        List<List<float>> AttrId = StringTool.toFloatMatrixList(str[1], '/', '|');
-        float N = StringTool.toFloat(str[2]);
-        CoverAttrID -= 1;
-        for (int i = 0; i < AttrId.Count; i++)
-        {
-            int id = MathTool.toInt(AttrId[i][0]) - 1;
-            float curvalue = curatt[id];
-            float attr = AttrId[i][1];
-            v *= (curvalue + attr);
-        }
-        v *= N;
-        v *= (1 - enemyatt.Immune);
-        if (CoverAttrID == 6)
-        {
-            v -= enemyatt[7];
-        }
-        else
-        {
-            v -= enemyatt[CoverAttrID + 6];
-        }
-        v = Mathf.Clamp(v, 1, 999999);
-        return v;
-    }
-    public float SkinSkillElementCritical(AttrStrategy enemAtt, SkinInfo.line info)
-    {
-        Attr enemyatt = enemAtt.GetCurAttr();
-        Attr curatt = GetCurAttr();
-        float v = 1;
-        // Critical form reading Eff16_Arg; Cthd scales the value after the resistance subtraction.
-        string[] str = StringTool.toSplit(info.Eff16_Arg, '^');
-        int CoverAttrID = StringTool.toInt(str[0]);
-        List<List<float>> AttrId = StringTool.toFloatMatrixList(str[1], '/', '|');
-        float N = StringTool.toFloat(str[2]);
-        CoverAttrID -= 1;
-        for (int i = 0; i < AttrId.Count; i++)
-        {
-            int id = MathTool.toInt(AttrId[i][0]) - 1;
-            float curvalue = curatt[id];
-            float attr = AttrId[i][1];
-            v *= (curvalue + attr);
-        }
-        v *= N;
-        v *= (1 - enemyatt.Immune);
-        if (CoverAttrID == 6)
-        {
-            v -= enemyatt[7];
-        }
-        else
-        {
-            v -= enemyatt[CoverAttrID + 6];
-        }
-        v *= curatt.Cthd;
-        v = Mathf.Clamp(v, 1, 999999);
-        return v;
+        return ElementDamage(enemyatt, curatt, CoverAttrID, AttrId, N, isCritical);
     }
     public float SkinNormalAttackPys(AttrStrategy enemAtt, float phase, SkinInfo.line info)
     {
